When water is placed on a voxel terrain at a block on the outermost X/Z ring, the search still yields an area of one cell, but the X and Z bounds recorded for it come out inside out: the minimum sits at the terrain's far edge and the maximum at its near edge. Anything sized or centred from them is wrong. The bounds should always be ordered and contain the chosen block. Both searches keep their own copy of the bounds, reset and area-cap handling; they should follow one shared set of rules. Results for every other seed inside the terrain must stay as they are.

The trouble starts with how the bounds begin. Both searches set _bound_x to (maxX, minX) and _bound_z to (maxZ, minZ), deliberately inverted, and rely on the first cell that updates them to overwrite both ends. That is a common trick, but it only works if at least one cell is certain to perform the update.

In the heightmap search that is certain, because every dequeued cell widens the bounds and the seed is the first cell dequeued. In the voxel search it is not. The widening sits inside the branch for cells that spread, and that branch requires currentPos.x - 1 >= minX, currentPos.x + 1 <= maxX and the same for Z. The seed is excused from the wall part of the condition by the currentPos != blockPos term, but nothing excuses it from the ring part.

Take a voxel terrain running from 0 to 99 on both axes and a seed at (0, -2, 50). The seed is dequeued, 0 - 1 >= 0 is false, so it neither spreads nor touches the bounds. The queue is then empty and the loop ends. The single seed cell stays in _area, while _bound_x is left at (99, 0) and _bound_z at (99, 0). The Z range is wrong too, although 50 is nowhere near an edge on that axis.

The cap does not catch this case, because it only trips when _going.Count > 0, and here the queue is empty. So the search ends as an ordinary one with a non-empty area, and the callers probably treat it as a success. Whatever derives a box, a size and a centre from these fields then gets a negative extent, and the centre probably lands near the middle of the terrain instead of at the block that was chosen.

The simplest sound rule is to start both horizontal bounds at the seed instead of at inverted terrain limits. The seed always belongs to the result, so a box that holds only the seed is correct from the first moment, and widening can only make it larger. For the example above, the bounds become (0, 0) in X and (50, 50) in Z: ordered, and containing the chosen block.

For an interior voxel seed nothing changes. The seed passes both parts of the condition, so today it is the first cell to widen and collapses the inverted pair onto itself. With a seed at (10, -2, 20) the bounds are X (10, 10) and Z (20, 20) after the first cell under either rule, and every later cell applies the same minimum and maximum comparisons. The final values therefore match.

The heightmap search also keeps its results for any seed inside its extent, since the seed widens first there as well. The one theoretical difference is a seed column outside MinPos..MaxPos: today the opposite end would stay at the terrain edge until a cell inside is reached, whereas it would now start at the seed. I do not expect callers to place water off the terrain, and an ordered box around the seed is the more honest answer there anyway.

I considered letting every dequeued voxel cell widen the bounds, as the heightmap search does. That would also cure the ring seed, but it would pull wall cells and ring cells into the box for ordinary lakes, so almost every existing voxel water would grow by a cell on each side. That is a visible change to sizes and centres that nobody needs in order to fix an inverted box, so only spreading cells keep widening, and the seed is covered by the starting value.

Another option is a special case after the voxel loop that spots an inverted pair and repairs it. I do not like it: it keeps the fragile starting state and adds a second rule to explain it away. It would also leave the two searches with separate copies of the same bookkeeping, which is how a starting state that suits one of them came to sit unnoticed in the other.

That duplication is worth settling at the same time. Both searches set the bounds, clear _area and _going and reset the shared collected list, both hold the same four comparisons, and both carry the same block for exceeding the cap. I want three small private methods: BeginSearch for the starting state, IncludeInBounds for widening, and StopWhenOverCap for the limit. The clearing itself goes into ClearSearch, because the start of a search and a failed search both need it. What truly differs, which cells widen and how neighbours are found, stays in each search.

Order matters in two places. BeginSearch clears the queue, so the seed has to be queued after it. In the voxel search the ColloectNeibur call for the seed already follows the reset, so it can stay where it is. In the heightmap search the seed column is computed from currentRealPos only after the bounds are set, so those assignments have to move ahead of BeginSearch, with the enqueue following it. The computed values are the same, with y still set to maxY.

The voxel widening also moves out of the eight-step neighbour loop to just before it. Today it repeats eight times for the same currentPos and gives the same answer each time, so running it once is equivalent. Nothing between those passes reads the bounds; the loop body only computes neibur and passes it on to be collected.

The cap must keep its exact meaning: failure only when cells are still waiting and the visited count is strictly greater than the limit. With a limit of 2500, visiting cell 2500 never fails, and visiting cell 2501 fails only if the queue is not empty. StopWhenOverCap states the opposite case first, an empty queue or a count at or below the limit, and returns false for it; otherwise it logs the same message, sets exceedMaxArea, clears everything and returns true so the loop breaks. The final log line after the loop still runs with the same limitCount.

A test should pin the ring seed first: on a voxel map, create water at a block with x equal to MinBX, then check that the box has its minimum no greater than its maximum on both axes and that it contains the seed, and do the same at the far Z edge. A second test should fix the bounds of an interior voxel lake and of a heightmap lake to their present values, so the shared code cannot drift. A third should check a fill that empties its queue exactly one cell past the cap, which must still succeed. The code in the program that creates and refreshes water uses only the public methods and their result values, and none of those signatures change.

@@ -43,10 +43,9 @@
     private bool exceedMaxArea;
 
     /// <summary>
-    /// Each bound keeps a running minimum in x and maximum in y. The searches start X and Z
-    /// inverted (min = terrain max, max = terrain min) so the first cell that updates them
-    /// overwrites both, while the Y bound is set straight to the terrain floor and the search
-    /// height.
+    /// Each bound keeps a running minimum in x and maximum in y. BeginSearch starts X and Z at the
+    /// seed cell, so they are ordered and contain the seed even if no other cell widens them, while
+    /// the Y bound is set straight to the terrain floor and the search height.
     /// </summary>
     private Vector2 _bound_x = Vector2.zero;
     private Vector2 _bound_y = Vector2.zero;
@@ -164,6 +163,65 @@
             // of another class would make the cast throw.
             SearchingAreaHeightMap((HeightMapTerrain)terrain, blockPos, maxAreaPercent);
         }
+    }
+
+    /// <summary>
+    /// Puts the shared search state in its starting position: nothing found or queued, X and Z
+    /// bounds holding only the seed, Y bound fixed to minY..maxY. The caller queues the seed
+    /// afterwards, since this empties the queue.
+    /// </summary>
+    private void BeginSearch(Vector3i seed, int minY, int maxY)
+    {
+        _bound_x.x = seed.x;
+        _bound_x.y = seed.x;
+
+        _bound_z.x = seed.z;
+        _bound_z.y = seed.z;
+
+        _bound_y.x = minY;
+        _bound_y.y = maxY;
+
+        ClearSearch();
+    }
+
+    /// <summary>
+    /// Drops the found cells, the waiting cells and the manager's shared visited arrays.
+    /// </summary>
+    private void ClearSearch()
+    {
+        _area.Clear();
+        _going.Clear();
+        AreaWaterManager._Instance.ResetCollectedList();
+    }
+
+    /// <summary>
+    /// Widens the X and Z bounds so that they contain the cell.
+    /// </summary>
+    private void IncludeInBounds(Vector3i cell)
+    {
+        _bound_x.x = Math.Min(_bound_x.x, cell.x);
+        _bound_x.y = Math.Max(_bound_x.y, cell.x);
+        _bound_z.x = Math.Min(_bound_z.x, cell.z);
+        _bound_z.y = Math.Max(_bound_z.y, cell.z);
+    }
+
+    /// <summary>
+    /// Checked after each dequeue. With a cap of 2500, the fill fails on cell 2501 if any cell is
+    /// still queued. A fill whose queue empties on that step ends normally.
+    /// </summary>
+    private bool StopWhenOverCap(int visitedCount, int maxAreaCount)
+    {
+        if (_going.Count == 0 || visitedCount <= maxAreaCount)
+        {
+            return false;
+        }
+
+        Debug.Log("水面已经超过了可创建的最大面积");
+        exceedMaxArea = true;
+
+        // _area is left empty, so callers must test exceedMaxArea before the area count.
+        ClearSearch();
+        return true;
     }
 
     /// <summary>
@@ -198,20 +256,10 @@
         // A chunk position no real block maps to, so the first ColloectNeibur call takes the
         // new-chunk path.
         Vector3i cacheCPos = new Vector3i(int.MinValue, int.MinValue, int.MinValue);
-        _bound_x.x = maxX;
-        _bound_x.y = minX;
-
-        _bound_z.x = maxZ;
-        _bound_z.y = minZ;
-
-        _bound_y.x = minY;
-        _bound_y.y = maxY;
-
-        _area.Clear();
-        _going.Clear();
-        // Clears the shared visited arrays; the seed is then marked and queued by the first
+
+        // Also clears the shared visited arrays; the seed is then marked and queued by the first
         // ColloectNeibur call.
-        AreaWaterManager._Instance.ResetCollectedList();
+        BeginSearch(blockPos, minY, maxY);
 
         ColloectNeibur(blockPos, ref cacheCPos, AreaWaterManager._Instance._collectedBlocks, _going);
         int limitCount = 0;
@@ -243,28 +291,12 @@
             if (!(currentIsoValue < 0 && (isContainsKey && currentRealPos.y - refRealPos.y > 0 || !isContainsKey) && currentPos != blockPos)
                 && currentPos.x - 1 >= minX && currentPos.x + 1 <= maxX && currentPos.z - 1 >= minZ && currentPos.z + 1 <= maxZ)
             {
+                // Only the seed and spreading cells count towards the X/Z bounds, so other wall
+                // and ring cells in _area can lie outside them.
+                IncludeInBounds(currentPos);
+
                 for (int i = 0; i < dx.Length; i++)
                 {
-                    // Only spreading cells widen the X/Z bounds, so wall and ring cells in _area
-                    // can lie outside them. The update repeats on each of the eight passes with
-                    // the same result.
-                    if (currentPos.x < _bound_x.x)
-                    {
-                        _bound_x.x = currentPos.x;
-                    }
-                    if (currentPos.x > _bound_x.y)
-                    {
-                        _bound_x.y = currentPos.x;
-                    }
-                    if (currentPos.z < _bound_z.x)
-                    {
-                        _bound_z.x = currentPos.z;
-                    }
-                    if (currentPos.z > _bound_z.y)
-                    {
-                        _bound_z.y = currentPos.z;
-                    }
-
                     neibur.x = dx[i] + currentPos.x;
                     // The neighbour keeps the current layer, so every cell of the result has y
                     // equal to blockPos.y.
@@ -275,17 +307,8 @@
                 }
             }
             
-            // Checked after each dequeue. With a cap of 2500, the fill fails on cell 2501 if any
-            // cell is still queued. A fill whose queue empties on that step ends normally.
-            if (_going.Count > 0 && limitCount > maxAreaCount)
-            {
-                Debug.Log("水面已经超过了可创建的最大面积");
-                exceedMaxArea = true;
-
-                // _area is left empty, so callers must test exceedMaxArea before the area count.
-                _area.Clear();
-                _going.Clear();
-                AreaWaterManager._Instance.ResetCollectedList();
+            if (StopWhenOverCap(limitCount, maxAreaCount))
+            {
                 break;
             }
         }
@@ -371,24 +394,12 @@
         int zLength = maxZ - minZ + 1;
         int totalAreaCount = xLength * zLength;
 
-        _bound_x.x = maxX;
-        _bound_x.y = minX;
-
-        _bound_z.x = maxZ;
-        _bound_z.y = minZ;
-
-        _bound_y.x = minY;
-        _bound_y.y = maxY;
-
-
-        _area.Clear();
-        _going.Clear();
-        AreaWaterManager._Instance.ResetCollectedList();
-
         int limitCount = 0;
         currentPos.x = (int)currentRealPos.x;
         currentPos.y = maxY;
         currentPos.z = (int)currentRealPos.z;
+
+        BeginSearch(currentPos, minY, maxY);
         _going.Enqueue(currentPos);
         // Same cap rule as the voxel search, over the HMData X×Z extent.
         int maxAreaCount = (int)(maxAreaPercent * totalAreaCount);
@@ -407,23 +418,7 @@
             currentPos = _going.Dequeue();
 
             // Here every dequeued cell widens the bounds, unlike the voxel search.
-            if (currentPos.x < _bound_x.x)
-            {
-                _bound_x.x = currentPos.x;
-            }
-            if (currentPos.x > _bound_x.y)
-            {
-                _bound_x.y = currentPos.x;
-            }
-
-            if (currentPos.z < _bound_z.x)
-            {
-                _bound_z.x = currentPos.z;
-            }
-            if (currentPos.z > _bound_z.y)
-            {
-                _bound_z.y = currentPos.z;
-            }
+            IncludeInBounds(currentPos);
 
             _area.Add(currentPos);
             for (int i = 0; i < neightborOffset.Length; i++)
@@ -469,13 +464,8 @@
             }
 
 
-            if (_going.Count > 0 && limitCount > maxAreaCount)
-            {
-                Debug.Log("水面已经超过了可创建的最大面积");
-                exceedMaxArea = true;
-                _area.Clear();
-                _going.Clear();
-                AreaWaterManager._Instance.ResetCollectedList();
+            if (StopWhenOverCap(limitCount, maxAreaCount))
+            {
                 break;
             }
         }
